The `drugs` command only lets me choose how long the intoxication lasts. Every run hits at full force: the screen filter climbs to its maximum, the wheelie stats drop to zero and weapon and melee defense are halved. I want milder trips too. The command should take an optional second number, a strength in percent, that scales the filter, the stats and the defense together. Without it everything behaves as today, and values outside 0 to 100 count as the nearest limit. Starting a weaker trip during a stronger one should ease the filter down smoothly. The walking style stays all or nothing.

The command reads exactly one number, the duration, with 30 as the fallback. Everything else about the trip is either picked at random from `drugList` or fixed in code. The filter climbs until it is clamped at 1, each wheelie stat is written as 0, and both defense modifiers are set to 0.5. The only control a user has is time, so a mild effect can only be approximated by a short one, and that is a different thing.

The three fixed values have something in common: each is the far end of a scale that already exists. The filter strength is a float that runs between 0 and 1, a wheelie stat is an integer with a saved original in `oldWheel`, and the defense modifier has 1 as its normal value. A single percentage can therefore drive all three, and 100 percent can land exactly on the values in use now. The movement clipset has no such scale, so I leave it applied in full and say so in the comment at the top.

I considered offering separate numbers for the filter, the stats and the defense. That would make the command awkward to type, and it would allow odd mixtures such as a strong filter with no other consequence. One strength matches what a person means by a weaker dose. I also considered scaling the duration instead, but the first argument already does that job.

The argument is read through `commandArgsReader.ReadInt` with the same enumerator as the duration and with full strength as the fallback. This relies on the reader moving on by one argument per call and returning the fallback when nothing is left. That is probably how it works, given that the duration is read the same way and the comment promises 30 when it is absent, but it still has to be checked. The enumerator can already be null for the first read because of the `args?.` access, so a null there probably has to be tolerated already.

One consequence is visible to users. A second value after the duration has no effect today, because nothing reads it. From now on it is the strength. I consider that acceptable, since an ignored argument has no meaning anyone can rely on, but it is the one input whose result changes.

The percentage goes through `ActivateDrugsTimer`, which is public, so other code may call it with three arguments. I give the new parameter a default of full strength and put it last, so such calls keep compiling and keep their present result. The limits are enforced there and not in `Execute`, because that way a direct call with 150 or -20 is treated the same as a typed one. Out-of-range input is pulled to 100 or 0 and is not rejected, which suits a command whose effect is cosmetic.

The filter is the part that needs the most care. In the present fade-in branch, `power` always moves upwards and is clamped at 1. The guard `power <= 1f` stays true even at the clamp, which is why the modifier is reapplied on every update. If I only replaced the constant 1 with a lower peak, a weak trip started on top of a full one would find `power` above the peak, and the clamp would drop it in a single update. The file's own header says the filter is not switched in one step, so that would be a visible regression against its intent.

For that reason the movement becomes a step towards a target, in whichever direction is needed, stopping exactly on the target. The active branch steps towards `maxPower` and the ending branch steps towards 0. Both use the same 0.004 times the frame coefficient as before, so the pace does not change. Having one small method for this also means the ending branch no longer has to set `power` to 0 by hand, because the step already stops there.

Take `drugs 60 40` with a wheelie stat of 80. Under the present lines the 40 is never looked at: the filter goes to 1 in about 250 updates at a frame coefficient of 1, the stat becomes 0 and the defense modifiers become 0.5. Under the new lines the filter stops at 0.4 after about 100 updates, the stat becomes 80 * 60 / 100, which is 48, and the defense modifiers become 0.8. With plain `drugs 60` the fallback gives a peak of 1, a stat of 0 and a defense of 0.5, exactly as now.

For the overlapping case, suppose a full trip has brought `power` to 1 and a second activation arrives with strength 40. The new target is 0.4, so `power` falls by 0.004 per update and settles after about 150 updates. In the opposite direction, from 0.4 to a full trip, it rises from where it stands. I set `maxPower` right beside `lastName`, so the filter name and its peak change together and the per-frame handler does not combine the new name with the old peak.

The wheelie stats have a similar trap. The value read from the game during a second activation may already have been lowered by the first, so scaling that reading would compound the reduction. I scale from `oldWheel[i]` instead. The existing comments indicate that this keeps the original values until the effect ends, so two trips at 50 percent in a row leave the stat at half, not at a quarter. Integer arithmetic is enough here, and at full strength the product is 0 whatever the stat was.

A strength of 0 deserves a thought, because it could be read as a mistake. It gives a peak of 0, unchanged wheelie stats and a defense modifier of 1, so only the walking style remains. That is a consistent end of the scale and I see no reason to forbid it. When such a trip ends, the step towards 0 has nowhere to go, the check `power <= 0f` holds on the first update, and the modifier is cleared at once.

Restoring needs no new logic. The comments describe the finish action as writing the saved wheelie values back and setting both defense modifiers to 1, and neither depends on how far they were lowered. The fade-out starts from whatever `power` holds, so a 40 percent filter simply disappears sooner than a full one. The comments that speak of zeroed stats, halved defense and a clamp at 1 do become wrong, so they have to be reworded along with the code.

A test should pin down first that leaving out the strength gives the same three values as today. After that I would check one middle value such as 40, the two limits reached from -20 and 150, and a weaker activation on top of a stronger one, where `power` must come down step by step and never jump. A repeated activation at 50 percent should also confirm that the stat is taken from the saved value. The game calls are static, so in practice most of this is probably checked in the game by hand.

@@ -1,10 +1,13 @@
 /*
  * Applies a timed, random intoxication effect to the player. Execute picks one pair of movement
- * clipset and timecycle modifier, ActivateDrugsEffect applies it together with zeroed wheelie
- * stats and halved weapon and melee defense, and a timer task undoes those changes when it runs
- * out. The visual filter is not switched on or off in one step: OnUpdate, a per-frame handler,
- * raises the modifier strength held in power while isActive is set and lowers it after the finish
- * action sets isForceEnd. lastName carries the modifier name from activation to these fades.
+ * clipset and timecycle modifier, ActivateDrugsEffect applies it together with lowered wheelie
+ * stats and lowered weapon and melee defense, and a timer task undoes those changes when it runs
+ * out. An optional strength in percent scales the filter, the stats and the defense: at the
+ * default of 100 the wheelie stats are zeroed and the defense is halved. The clipset has no
+ * partial form and is always applied in full. The visual filter is not switched on or off in one
+ * step: OnUpdate, a per-frame handler, moves the modifier strength held in power towards maxPower
+ * while isActive is set and towards 0 after the finish action sets isForceEnd. lastName carries
+ * the modifier name from activation to these fades.
  */
 using GardaTec.Services;
 using GardaTec.Tools;
@@ -52,6 +55,15 @@
         /// Current timecycle modifier strength, kept between 0 and 1 by OnUpdate.
         /// </summary>
         float power = 0f;
+        /// <summary>
+        /// Timecycle modifier strength that OnUpdate moves to and holds while the effect is active,
+        /// between 0 and 1. Set from the strength of the latest activation.
+        /// </summary>
+        float maxPower = 1f;
+        /// <summary>
+        /// Strength in percent at which the effect applies in full, also used when none is given.
+        /// </summary>
+        const int FullStrength = 100;
         string lastName;
 
         public virtual string Id => "drugs";
@@ -61,6 +73,8 @@
             var reader = args?.GetEnumerator();
             // The first argument is the duration in seconds, 30 when absent.
             var timer = serviceProvider.commandArgsReader.ReadInt(reader, 30);
+            // The second argument is the strength in percent, full strength when absent.
+            var strength = serviceProvider.commandArgsReader.ReadInt(reader, FullStrength);
 
             var (effect, effectName) = drugList[MathHelper.rnd.Next(drugList.Length)];
             serviceProvider.logger.LogInfo($"drugs: {(effect, effectName)}");
@@ -69,7 +83,7 @@
             {
                 isActive = true;
             }
-            ActivateDrugsTimer(timer, effect, effectName);
+            ActivateDrugsTimer(timer, effect, effectName, strength);
             return true;
         }
 
@@ -85,10 +99,9 @@
                 // Fade-out: with a frame coefficient of 1, power falls by 0.004 per update, so a
                 // full-strength filter takes 250 updates to reach 0. The modifier is then cleared,
                 // and the handler does nothing until the next activation.
-                power -= 0.004f * MathHelper.ScaleCoeffFPS;
+                StepPower(0f);
                 if (power <= 0f)
                 {
-                    power = 0f;
                     isForceEnd = false;
                     Function.Call(Hash.CLEAR_TIMECYCLE_MODIFIER);
                     return;
@@ -98,22 +111,40 @@
             }
             else if (isActive)
             {
-                // Fade-in uses the same step as the fade-out and clamps at 1; at full strength the
-                // modifier is still reapplied on every update.
-                if (power <= 1f)
-                {
-                    power += 0.004f * MathHelper.ScaleCoeffFPS;
-                    if (power > 1f)
-                    {
-                        power = 1f;
-                    }
-                    Function.Call(Hash.SET_TIMECYCLE_MODIFIER, lastName);
-                    Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, power);
-                }
-            }
-        }
-
-        void ActivateDrugsEffect(string effect, string effectName)
+                // Fade-in uses the same step as the fade-out and stops at maxPower. When a weaker
+                // activation follows a stronger one, power comes down to the new maxPower at the
+                // same pace. Once there, the modifier is still reapplied on every update.
+                StepPower(maxPower);
+                Function.Call(Hash.SET_TIMECYCLE_MODIFIER, lastName);
+                Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, power);
+            }
+        }
+
+        /// <summary>
+        /// Moves power one frame step up or down towards target and never past it.
+        /// </summary>
+        void StepPower(float target)
+        {
+            float step = 0.004f * MathHelper.ScaleCoeffFPS;
+            if (power < target)
+            {
+                power += step;
+                if (power > target)
+                {
+                    power = target;
+                }
+            }
+            else if (power > target)
+            {
+                power -= step;
+                if (power < target)
+                {
+                    power = target;
+                }
+            }
+        }
+
+        void ActivateDrugsEffect(string effect, string effectName, int strength)
         {
             // Clearing isForceEnd lets an activation made during a fade-out switch OnUpdate back
             // to fading in from the current power.
@@ -150,25 +181,43 @@
                 {
                     oldWheel[i] = arg.GetResult<int>();
                 }
-                Function.Call(Hash.STAT_SET_INT, hash, 0, 1);
+                // Scaled from the saved value, since an earlier activation may already have lowered
+                // the current one. Full strength writes 0.
+                int lowered = oldWheel[i] * (FullStrength - strength) / FullStrength;
+                Function.Call(Hash.STAT_SET_INT, hash, lowered, 1);
             }
             wheelSaved = true;
 
-            // Halves the player's weapon and melee defense modifiers; the finish action sets both
-            // back to 1.
-            Function.Call(Hash.SET_PLAYER_WEAPON_DEFENSE_MODIFIER, Game.Player, 0.5f);
-            Function.Call(Hash.SET_PLAYER_MELEE_WEAPON_DEFENSE_MODIFIER, Game.Player, 0.5f);
+            // Lowers the player's weapon and melee defense modifiers in proportion to the strength,
+            // down to half at full strength; the finish action sets both back to 1.
+            float intensity = strength / (float)FullStrength;
+            float defense = 1f - 0.5f * intensity;
+            Function.Call(Hash.SET_PLAYER_WEAPON_DEFENSE_MODIFIER, Game.Player, defense);
+            Function.Call(Hash.SET_PLAYER_MELEE_WEAPON_DEFENSE_MODIFIER, Game.Player, defense);
 
             serviceProvider.logger.LogInfo($"try to apply TIMECYCLE_MODIFIE = '{effectName}'");
             // OnUpdate then drives the strength of this modifier on each frame, using the name
-            // stored in lastName.
+            // stored in lastName and the peak stored in maxPower.
             Function.Call(Hash.SET_TIMECYCLE_MODIFIER, effectName);
             lastName = effectName;
-        }
-
-        public void ActivateDrugsTimer(int timer, string effect, string effectName)
-        {
-            ActivateDrugsEffect(effect, effectName);
+            maxPower = intensity;
+        }
+
+        /// <summary>
+        /// Applies the given clipset and timecycle modifier for timer seconds. The strength is in
+        /// percent; values outside 0 to FullStrength are taken as the nearest limit.
+        /// </summary>
+        public void ActivateDrugsTimer(int timer, string effect, string effectName, int strength = FullStrength)
+        {
+            if (strength < 0)
+            {
+                strength = 0;
+            }
+            else if (strength > FullStrength)
+            {
+                strength = FullStrength;
+            }
+            ActivateDrugsEffect(effect, effectName, strength);
             serviceProvider.eventEmitter.ReplaceOrAddOnUpdateHandler("drugs", OnUpdate);
             var data = new TimerTaskData
             {
